Loading effects from an Access database drops rows without any trace. A row is dropped when its CAL, VISUALREFERENCE or DUR column is empty, or when the effect name from its visual reference is not in the shell library. The caller then only sees a shorter effect list. Nobody can tell which rows were lost or why, so a mistake in the database goes unnoticed until an effect is missing from a show.

Each database load should record every rejected row with its row position, its visual reference and the reason. Callers should be able to read this back, and a fresh load of either kind should reset it.

Load opens the Effects table and reads it row by row. For each row it nests three checks, and a descriptor is only built when all three pass: CAL must be non-null, then VISUALREFERENCE, then DUR. Inside the innermost branch it fills the optional fields and derives the effect name and height from the visual reference. It adds the descriptor only if fxLib.ShellLibrary.GetShell(desc.effectName) returns something. Every failing check has no else branch. The row falls out of the loop body and the next Read() moves on. So a rejected row leaves no mark anywhere: not in descriptors, not in a return value, not in an exception.

The doc comment on Load already states the rule: a row is kept only if CAL, VISUALREFERENCE and DUR are all non-null and its effect name resolves in the shell library. The rule itself is sensible and I do not want to change it. What is missing is the other half. Someone editing the database by hand, or a visual reference naming a shell that was renamed in the library, quietly shrinks the effect list. The effects form iterates EffectDescriptorCount, and the cue list asks GetDescriptorFromEffectName for each cue's effect. From there a missing descriptor just looks like an effect that was never defined.

I want the manager to keep a second list next to descriptors: one entry per rejected row, in the order the reader returned rows. Each entry holds a 1-based row number, the row's VISUALREFERENCE text (empty if the column was null), and a short reason. The row number counts every row read, kept or not, so it matches the position a user sees when opening the table in its natural order. A SkippedRowCount property and a GetSkippedRow(index) accessor follow the same count-plus-index pattern the class already uses for descriptors. A GetSkippedRowReport method gives a ready-made multi-line string that a form can drop into a message box. The entry type is a small public nested class with lowercase public fields, matching the field style of CreatorEffectDescriptor as it is used here.

I considered throwing from Load on the first bad row instead. That would turn a silently short list into a failed load, which is worse for a user who has one typo in a large table and still wants the rest. I also considered returning the skipped count from Load. That changes a void signature that callers may rely on, and it still does not say which rows or why. A side list that callers can consult when they care keeps every existing call site working unchanged.

Recording the reason is easiest by adding else branches to the existing nesting rather than flattening it into early continues. The nested ifs are the current structure, and keeping them means the kept-row path is byte-for-byte the same logic it is now. The three missing-column cases each get an else that records "CAL is empty", "VISUALREFERENCE is empty" or "DUR is empty". The final shell check, which is currently a bare if on a single statement, gets an else recording that the effect name is not in the shell library, with the name quoted. Because the checks are nested, only the first failing condition is reported for a row. That matches the order the code already evaluates them and is enough to point someone at the right cell.

The visual reference is only read inside the CAL branch today. So a row with an empty CAL would otherwise be reported with no way to recognise it except its position. I read VISUALREFERENCE once at the top of the loop body into a separate local, using IsDBNull on its ordinal and falling back to an empty string. That costs one extra column read per row and does not touch the existing visRef local, which is still read where it is now and drives the descriptor exactly as before. A row whose VISUALREFERENCE is itself empty simply carries an empty string in its skipped entry.

Both load paths begin with descriptors.Clear(), and the class comment promises the two sources never mix. The skipped list has to follow the same rule, or a database load followed by LoadFromEffectLibrary would leave stale rejections describing a list that no longer exists. So Load clears skippedRows next to descriptors, and LoadFromEffectLibrary clears it too. The library path has no rows to reject, so after it SkippedRowCount is always 0. I note that in the property's comment. AddToEffectManager can also silently add nothing when the caliber and duration arrays differ in length. But the library path passes fixed arrays of matching length, and those are not table rows, so I leave it alone.

The constructor initialises the new list alongside descriptors, so SkippedRowCount on a fresh manager is 0 rather than a null dereference. MainForm creates the manager with the parameterless constructor and hands it to the effects form, so that path needs the list to exist from the start.

The report builder uses StringBuilder, so I add a using for System.Text at the top rather than writing the namespace inline. Each line reads "Row n (visref): reason", or "Row n: reason" when the visual reference is empty, and lines are separated with Environment.NewLine. An empty list yields an empty string, so a caller can test for length before showing anything.

Take a concrete table. Row 1 has CAL 100, a valid visual reference whose name resolves, and DUR set. Row 2 has CAL 75, a visual reference, and DUR null. Row 3 has everything filled in, but its visual reference names a shell that is no longer in the library. Today EffectDescriptorCount is 1 afterwards and nothing says why the other two vanished. With the new lines EffectDescriptorCount is still 1, and the same descriptor is kept. SkippedRowCount is 2. Entry 0 has rowNumber 2 and reason "DUR is empty". Entry 1 has rowNumber 3 and reason "effect name '…' is not in the shell library", with the derived name filled in.

A second example: a row where CAL itself is null. It is still dropped exactly as now, but it now appears with reason "CAL is empty" and whatever visual reference it carried. If that column is also null, it appears with an empty visual reference and only its row number identifies it.

What must not change: the set and order of kept descriptors, the values written into them, the height fallback to caliber, the exception behaviour when the connection or a column lookup fails, and the fact that the connection is only closed on normal completion. None of those lines are touched. The comment about the connection stays true. I update the class header and the Load doc comment so they describe the new record and when it is cleared.

A test should build an Effects table with one good row and one row for each rejection reason. It should assert that EffectDescriptorCount counts only the good row, and that the skipped entries come out in read order with the right row numbers, visual references and reasons. It should also assert that calling LoadFromEffectLibrary afterwards brings SkippedRowCount back to 0, and that a second Load does not accumulate entries from the first.

@@ -4,9 +4,12 @@
  * tables. Load reads the rows of an Access table through Jet OLE DB. Each load clears the list
  * first, so the two sources never mix. Callers read the result through the count, the indexer and
  * a case-insensitive name lookup.
+ * Rows that Load rejects are recorded with their row number, visual reference and reason, and can be
+ * read back through the skipped-row count, accessor and report. Every load clears that record too.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using VSDSupport;
 
@@ -21,9 +24,28 @@
 		/// </summary>
 		List<CreatorEffectDescriptor> descriptors;
 
+		/// <summary>
+		/// Rows rejected by the last call to Load, in the order they were read.
+		/// </summary>
+		List<SkippedEffectRow> skippedRows;
+
+		/// <summary>
+		/// Describes one row of the Effects table that Load did not turn into a descriptor.
+		/// </summary>
+		public class SkippedEffectRow
+		{
+			/// <summary>1-based position of the row in the order the reader returned it.</summary>
+			public int rowNumber;
+			/// <summary>The VISUALREFERENCE value, or an empty string if the row had none.</summary>
+			public string visualReference;
+			/// <summary>Why the row was rejected.</summary>
+			public string reason;
+		}
+
 		public CreatorEffectManager()
 		{
 			descriptors = new List<CreatorEffectDescriptor>();
+			skippedRows = new List<SkippedEffectRow>();
 		}
 
 		public void AddToEffectManager(Shell shell, int[] calibers, int[] durations)
@@ -57,6 +79,7 @@
 			int[] durationsG = { 2000, 3000, 3250, 3250, 3500, 3500, 3500, 4000 };
 
 			descriptors.Clear();
+			skippedRows.Clear();
 
 			for( int i=0; i<library.ShellLibrary.GetShellCount(); i++ )
 			{
@@ -90,6 +113,58 @@
 		}
 
 		/// <summary>
+		/// Number of rows the last call to Load rejected. Always 0 after LoadFromEffectLibrary.
+		/// </summary>
+		public int SkippedRowCount
+		{
+			get
+			{
+				return skippedRows.Count;
+			}
+		}
+
+		public SkippedEffectRow GetSkippedRow(int index)
+		{
+			return skippedRows[index];
+		}
+
+		/// <summary>
+		/// Builds a report of the skipped rows, one line per row, or an empty string if there are none.
+		/// </summary>
+		public string GetSkippedRowReport()
+		{
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < skippedRows.Count; i++)
+			{
+				SkippedEffectRow row = skippedRows[i];
+				if (i > 0)
+				{
+					sb.Append(Environment.NewLine);
+				}
+				sb.Append("Row ");
+				sb.Append(row.rowNumber);
+				if (row.visualReference.Length > 0)
+				{
+					sb.Append(" (");
+					sb.Append(row.visualReference);
+					sb.Append(")");
+				}
+				sb.Append(": ");
+				sb.Append(row.reason);
+			}
+			return sb.ToString();
+		}
+
+		void SkipRow(int rowNumber, string visRef, string reason)
+		{
+			SkippedEffectRow row = new SkippedEffectRow();
+			row.rowNumber = rowNumber;
+			row.visualReference = visRef;
+			row.reason = reason;
+			skippedRows.Add(row);
+		}
+
+		/// <summary>
 		/// Compares names in lower case and returns the first one added, so a library-built name
 		/// gives its smallest caliber. Returns null if nothing matches, and a null argument throws.
 		/// </summary>
@@ -109,19 +184,28 @@
 		/// <summary>
 		/// A row is kept only if CAL, VISUALREFERENCE and DUR are all non-null and its effect name
 		/// resolves in the shell library. REF, PFT, Custom1, Custom2 and the description are
-		/// optional.
+		/// optional. Every rejected row is recorded with the first check it failed.
 		/// </summary>
 		public void Load(string filename, EffectLibrary fxLib)
 		{
 			descriptors.Clear();
+			skippedRows.Clear();
 			OleDbConnection conn = new OleDbConnection("Provider=Microsoft.Jet.OleDb.4.0;Data Source=" + filename);
 			conn.Open();
 
 			OleDbCommand cmd = new OleDbCommand("SELECT * FROM Effects", conn);
 			OleDbDataReader dataReader = cmd.ExecuteReader();
 
+			int rowNumber = 0;
 			while (dataReader.Read())
 			{
+				rowNumber++;
+				string rowVisRef = "";
+				if (!dataReader.IsDBNull(dataReader.GetOrdinal("VISUALREFERENCE")))
+				{
+					rowVisRef = dataReader["VISUALREFERENCE"].ToString();
+				}
+
 				CreatorEffectDescriptor desc = new CreatorEffectDescriptor();
 
 				if (!dataReader.IsDBNull(dataReader.GetOrdinal("CAL")))
@@ -170,8 +254,22 @@
 							}
 							if (fxLib.ShellLibrary.GetShell(desc.effectName) != null)
 								descriptors.Add(desc);
+							else
+								SkipRow(rowNumber, rowVisRef, "effect name '" + desc.effectName + "' is not in the shell library");
+						}
+						else
+						{
+							SkipRow(rowNumber, rowVisRef, "DUR is empty");
 						}
 					}
+					else
+					{
+						SkipRow(rowNumber, rowVisRef, "VISUALREFERENCE is empty");
+					}
+				}
+				else
+				{
+					SkipRow(rowNumber, rowVisRef, "CAL is empty");
 				}
 			}
 
